The cover dialog fails silently in almost every way it can fail. If the online search throws, the result list just stays empty. If the search returns nothing, the user gets no hint to change the text. A malformed result link can bring down the whole dialog. A failed download does nothing when OK is clicked. Choosing a cover while no item is selected in the main list also does nothing. Each of these cases should tell the user what went wrong and leave the dialog open so they can retry, pick a file or cancel.

The dialog has two halves, and both swallow their failures. The search half runs on a BackgroundWorker. `bgCoversearch_DoWork` iterates whatever `freedb.searchCoverLink(sCurSearchString)` returns and copies each link into `coverList`. `bgCoversearch_RunWorkerCompleted` hides the animation and turns up to nine links into thumbnail controls. The assignment half is `btnOK_Click`. It downloads the selected result, or takes a local file, shrinks it and writes its path into `CoverLink` on every selected item of the visible main list.

In the search half, BackgroundWorker catches any exception thrown in `DoWork` and hands it to the completion handler in `e.Error`. The completion handler never looks at `e.Error`. If the network lookup throws, for example a `WebException` during a search for "A B", the animation disappears and the handler walks through whatever partial `coverList` exists, usually nothing. The user sees an empty list and no reason. The same empty list appears when the search succeeds but finds no covers, so the user cannot tell "nothing found, try other words" from "the search broke".

The completion handler has a worse problem. It builds each thumbnail with `new System.Uri(link)`, and the comment right above that line admits this throws for anything that is not an absolute URI. That exception happens on the UI thread inside a dispatcher callback, with no handler around it. A single result such as a relative path like covers/1.jpg therefore stops the loop halfway and escapes to the application as an unhandled exception. I want such a link skipped, not fatal. `System.Uri.TryCreate` with `UriKind.Absolute` gives exactly the same acceptance rule as the constructor, without the throw. Skipped links do not count toward the nine, so up to nine usable thumbnails are still shown when the search returns more.

After the loop, if nothing was added, the user should be told. There are two messages. One says nothing was found for the search text and suggests changing it. The other, for when links came back but none were usable, reports how many were rejected. For the "A B" search that returns only an unusable link, the current code throws out of the handler. The new code shows "No usable cover was found for "A B". 1 result link(s) were not valid addresses." and leaves the dialog open.

In `DoWork` I keep the worker free of UI calls, as its comment requires. Instead of showing anything there, I wrap the body in a try. Any exception is rethrown as an `ApplicationException` whose message names the search text and carries the original as inner exception. The completion handler then only needs to show `e.Error.Message`. I considered catching in `DoWork` and stashing an error string in a field, but the worker already has a channel for exactly this, and using `e.Error` avoids yet another field shared between threads. A null result from `searchCoverLink` is treated as "no covers" rather than letting the `foreach` throw a bare `NullReferenceException` that would reach the user as a meaningless message. That sends the null case into the "nothing found" path. I use `var` for the result, because the file already relies on C# 3 features and this keeps me independent of the exact collection type the search returns.

There is one timing case in the completion handler. `btnCancel_Click` and `btnClose_Click` dispose the worker and set `bgCoversearch` to null before closing, but disposing does not stop a running `DoWork`. The completion callback can still arrive after the dialog is gone. Without a guard, the new "nothing found" message would then pop up over the main window for a dialog the user already dismissed. So the handler returns right after hiding the animation when `bgCoversearch` is null. `btnOK_Click` also nulls the field before setting `DialogResult`, so the same guard covers that path.

All user-facing reports go through one small private method that calls `MessageBox.Show` with the dialog as owner, a short caption and a warning icon. The completion handler, the download failure and the five "nothing selected" branches all need the same presentation, and repeating the full `MessageBox.Show` call nine times would invite drift. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. The completion callback only runs once the dispatcher pumps, which for these callers happens inside `ShowDialog`, so the owner window should normally exist by then.

In `btnOK_Click`, the download sits in a `try` whose catch is just `return;`. `WebClient.DownloadFile` can fail halfway and leave a truncated file under `g_sCoverPath` with a random name. Nothing ever cleans it up, and the user only sees OK doing nothing. The new catch deletes `cmpFileLink` if it was set and exists. That delete is wrapped in its own empty catch so a locked file cannot mask the real error. The catch then reports the result link and the exception message, and returns as before. The dialog still stays open with nothing assigned, so the existing comment only needs to mention the message and the cleanup. I also dispose the `WebClient` in a `finally`, since it is created fresh on every click and was never released.

The other silent path is the block that assigns `CoverLink`. In each of the five visible-list branches, `SelectedItems.Count <= 0` leads straight to `return`. This is reachable: the user can change the main window's selection while this non-modal-looking dialog is open. It is also reachable through `btnFromFile_Click`, which calls `btnOK_Click` directly. Today the user clicks OK, a cover is downloaded, and nothing happens. Clicking again downloads yet another copy. Each branch now shows the same fixed text, kept in one private constant so the five branches cannot disagree, before returning. The comment on the first branch, which says the method returns without setting `DialogResult`, is extended to say the user is told.

A limitation remains. When that no-selection return happens after a successful download, the downloaded and converted files stay in the cover folder. Deleting them there would require telling apart files this dialog created from a user's own file picked through `btnFromFile_Click`, which `cmpFileLink` alone cannot do. The message at least stops the repeated downloads, because the user now knows to select items first.

The PicConverter step keeps its empty catch on purpose. Falling back to the unconverted file is a deliberate choice documented right there, and reporting it would turn a working outcome into a scary dialog. The constructor's early returns when nothing is selected stay as well. They happen before the window is shown, and the dialog can still be used for a manual search.

Nothing visible to callers changes in the success path. The constructor signature, the `DialogResult` values and the `CoverLink` assignments are the same. The only difference is that failures now produce a message box instead of silence or a crash.

A test should pin several behaviours. A `searchCoverLink` that throws yields one message containing the search text, and no thumbnails. An empty result yields the "No cover was found" message. A result list mixing one malformed link and two valid ones yields two thumbnails and no exception. A completion that arrives after cancel shows nothing. A download to an unreachable address leaves no file behind and shows the link in the message. OK with an empty main-list selection shows the fixed text and keeps the dialog open.

@@ -205,39 +205,89 @@
 
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends, so it may create controls. Each link becomes a
-        /// thumbnail control whose image loads from that link.
+        /// Shown when a cover is chosen but no item of the visible main list is selected.
+        /// </summary>
+        private const String sNoTargetMessage = "No item is selected in the main list, so the cover could not be assigned.";
+
+        /// <summary>
+        /// Tells the user why the search, the download or the assignment could not go on. The
+        /// dialog stays open, so the user can search again, pick a file or cancel.
+        /// </summary>
+        private void ShowCoverError(String sMessage)
+        {
+            MessageBox.Show(this, sMessage, "Cover", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends, so it may create controls. Each valid link
+        /// becomes a thumbnail control whose image loads from that link. A failed search or an
+        /// empty result is reported to the user.
         /// </summary>
         private void bgCoversearch_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             searchAnimation.Visibility = Visibility.Hidden;
 
+            // The dialog was closed while the search ran; there is nobody left to tell.
+            if (bgCoversearch == null) return;
+
+            if (e.Error != null)
+            {
+                ShowCoverError(e.Error.Message);
+                return;
+            }
+
             int cnt = 0;
+            int nSkipped = 0;
             foreach (String link in coverList)
             {
-                // Shows at most nine results, however many links were found.
+                // Shows at most nine valid results, however many links were found.
                 if (cnt >= 9) break;
+                System.Uri storepath;
+                // A link that is not an absolute URI is skipped instead of aborting the list.
+                if (!System.Uri.TryCreate(link, UriKind.Absolute, out storepath))
+                {
+                    nSkipped++;
+                    continue;
+                }
+
                 CoverContainer.UserControl1 entry = new CoverContainer.UserControl1();
-                // The Uri constructor throws for a link that is not an absolute URI.
-                System.Uri storepath = new System.Uri(link);
-
                 entry.MovieThumb.Source = new System.Windows.Media.Imaging.BitmapImage(storepath);
                 entry.FileLink = link;
                 SearchResultList.Items.Add(entry);
 
                 cnt++;
             }
+
+            if (cnt == 0)
+            {
+                if (nSkipped > 0)
+                    ShowCoverError("No usable cover was found for \"" + sCurSearchString + "\". " + nSkipped + " result link(s) were not valid addresses.");
+                else
+                    ShowCoverError("No cover was found for \"" + sCurSearchString + "\". Change the search text and try again.");
+            }
         }
 
         /// <summary>
         /// Runs on a pool thread, so it reads only fields prepared before the start and touches no
-        /// controls.
+        /// controls. A failure is rethrown with the search text, and the completion handler
+        /// reports it from e.Error.
         /// </summary>
         private void bgCoversearch_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            foreach (String link in freedb.searchCoverLink(sCurSearchString))
-            {
-                coverList.Add(link);
+            try
+            {
+                var links = freedb.searchCoverLink(sCurSearchString);
+                // A missing result list counts as no covers found.
+                if (links == null) return;
+
+                foreach (String link in links)
+                {
+                    coverList.Add(link);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("The cover search for \"" + sCurSearchString + "\" failed: " + ex.Message, ex);
             }
         }
 
@@ -343,11 +393,27 @@
                     // The random name is appended directly to g_sCoverPath, so that path must end
                     // with a directory separator.
                     cmpFileLink = mainWindow.g_sCoverPath + System.IO.Path.GetRandomFileName() + ".jpg";
-                    // If the download fails, the method returns and the dialog stays open with
-                    // nothing assigned.
+                    // If the download fails, a partly written file is removed, the user is told
+                    // why, and the dialog stays open with nothing assigned.
                     client.DownloadFile(cCoverListItem.FileLink, cmpFileLink);
                 }
-                catch { return; }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        if (cmpFileLink != null && File.Exists(cmpFileLink)) File.Delete(cmpFileLink);
+                    }
+                    catch
+                    {
+                    }
+
+                    ShowCoverError("The cover could not be downloaded from \"" + cCoverListItem.FileLink + "\"." + Environment.NewLine + ex.Message);
+                    return;
+                }
+                finally
+                {
+                    client.Dispose();
+                }
             }
 
             else
@@ -380,9 +446,13 @@
                 {
                     if (mainWindow.ucConvertAudio.listViewAudioFiles.IsVisible == true)
                     {
-                        // With nothing selected, this returns without setting DialogResult, so the
-                        // dialog stays open.
-                        if (mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems.Count <= 0) return;
+                        // With nothing selected, the user is told and this returns without setting
+                        // DialogResult, so the dialog stays open.
+                        if (mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems.Count <= 0)
+                        {
+                            ShowCoverError(sNoTargetMessage);
+                            return;
+                        }
 
                         int j = mainWindow.ucConvertAudio.listViewAudioFiles.SelectedItems.Count;
 
@@ -399,7 +469,11 @@
 
                     if (mainWindow.ucConvertAudio.listViewAudioCD.IsVisible == true)
                     {
-                        if (mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems.Count <= 0) return;
+                        if (mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems.Count <= 0)
+                        {
+                            ShowCoverError(sNoTargetMessage);
+                            return;
+                        }
 
                         int j = mainWindow.ucConvertAudio.listViewAudioCD.SelectedItems.Count;
 
@@ -414,7 +488,11 @@
 
                     if (mainWindow.ucConvertAudio.listViewAudioDVD.IsVisible == true)
                     {
-                        if (mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems.Count <= 0) return;
+                        if (mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems.Count <= 0)
+                        {
+                            ShowCoverError(sNoTargetMessage);
+                            return;
+                        }
 
                         int j = mainWindow.ucConvertAudio.listViewAudioDVD.SelectedItems.Count;
 
@@ -432,7 +510,11 @@
 
                     if (mainWindow.ucConvertVideo.listViewVideoFiles.IsVisible == true)
                     {
-                        if (mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems.Count <= 0) return;
+                        if (mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems.Count <= 0)
+                        {
+                            ShowCoverError(sNoTargetMessage);
+                            return;
+                        }
 
                         int j = mainWindow.ucConvertVideo.listViewVideoFiles.SelectedItems.Count;
 
@@ -447,7 +529,11 @@
 
                     if (mainWindow.ucConvertVideo.listViewVideoDVD.IsVisible == true)
                     {
-                        if (mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems.Count <= 0) return;
+                        if (mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems.Count <= 0)
+                        {
+                            ShowCoverError(sNoTargetMessage);
+                            return;
+                        }
 
                         int j = mainWindow.ucConvertVideo.listViewVideoDVD.SelectedItems.Count;
 
